When someone places library parts by clicking in the scene, the offset they type is lost as soon as the part is placed, because each placement ends the command and the next one starts at zero again. Putting a row of parts at the same offset means retyping it every time.

The next run of the same placement command should start with the offset used for the last clicked placement, both in the offset box and in effect. The hint text should name any non-zero offset so nobody is surprised by it. Placement at a given position and rotation must not be affected.

The offset has a very short life today. The text box action is created with zero formatted as a length, its handler parses whatever is typed and hands the result straight to the operator, and nothing else holds on to the number. When the operator reports that the part has been placed, the handler for that event calls Finish and the command is over. The typed value goes with it.

That is fine for a single part and tedious for several. Suppose the box parses to 25 and the user clicks. The part is placed, the command finishes, and when the user starts it again the box shows a formatted zero. If they click without retyping, no typed offset has reached the new operator, so the second part probably does not line up with the first. The user has to remember the number, enter it again and notice when they forgot.

The cause is that the value lives only in a local variable of the text handler and on the operator. To carry it over I need two things: a field for the offset in force during this run, and a place that outlives the command instance. The first is an ordinary float field. The second is a static dictionary in this class, which survives from one run to the next and is gone when the program closes. I see no reason to write it to settings, since an offset is tied to the piece of work at hand.

I key the dictionary by the concrete type of the command. CmdD3DPlaceAssembly, CmdD3DPlaceLeadingPart and CmdD3DPlacePart all derive from this class, and a single shared number would let the offset used for an assembly turn up when placing a part. With GetType as the key, each command remembers its own last offset, and none of the subclasses has to change.

The moment of remembering matters. Storing on every text change would be simple, but then a half-typed number, or one the user abandoned by cancelling, would come back next time. I store it in Operator_ObjectPlaced, just before Finish, so only an offset that accompanied a real placement is carried over. A user who types a value and then breaks off the command leaves the earlier remembered value alone.

Forced placement has to stay out of this. When a position and a rotation are supplied, Execute takes a different branch, and that caller has said exactly where the part goes. A number left behind by an earlier click has no business there. The same ObjectPlaced handler is used on that path, so the storing step checks _forcePosRot and does nothing when it is set. The starting value makes the same check and yields zero, and the carried-over offset is given to the operator only in the interactive branch.

There is one ordering question around that. I do not know for certain whether SetUpActions runs before or after a caller supplies the forced position. If it runs first, the field and the box could hold a remembered value although placement then turns out to be forced. This does no harm to the result, because the interactive branch is the only place in Execute that pushes the value, and the hint text checks _forcePosRot again for itself.

Filling the box is not enough. The operator receives an offset only when the text handler runs, and a prefilled text probably does not trigger it. The box would then show 25 while the operator knows nothing of it, which is worse than showing zero. So the interactive branch of Execute passes the value on explicitly, next to where LockZ is set and before the placement events are hooked. I do that only when the offset is not zero. CmdD3DPlaceAssembly overrides CreateOperator, and if its operator starts with some offset of its own, writing a zero over it would change a first run that nobody wants changed.

The assignment itself moves out of the text handler into a small helper, so the typed path and the carried-over path share one piece of code. The existing Utils.ObjectIs check and the cast stay as they are, so an operator of another kind is still left alone. I keep the number and not the text, because the text depends on how lengths are displayed. If the display unit changes between two runs, the stored number is simply formatted afresh.

A prefilled value also brings a new risk: the user looks at the scene, does not glance at the box, and gets a shifted part. The hint is the natural place to counter that, since it already tells them to click. When the offset in force is not zero, I append the offset label and the formatted value in parentheses. The label comes from the label action, so it uses whatever text that action carries, and no new translation key is needed. At zero, or when placement is forced, the hint is exactly the text it is today.

Once the hint names the offset it must not go stale, so the text handler refreshes it after each change. Execute refreshes it as well when it applies a carried-over value, because the base class may have set the description before the starting offset was known. Both go through UpdateDescription, so the Workdesk wording and the normal wording keep their present split.

With the new lines the example runs like this. The first run starts at zero, with the same box text and hint as now. The user types a value that parses to 25: the operator gets 25 and the hint gains the label with the formatted 25. The click places the part and 25 is stored for that command type. The second run starts with 25 in the box, on the operator and in the hint, so the user only has to click. If they type 0 in that run and place the part, zero is stored and the third run starts clean.

The limits are worth stating. The dictionary has no lock, because these handlers are probably all called on the interface thread, as the rest of this code assumes. It holds one float per command type, so its size is no concern. What I still want to check is that the base class sets up the actions no later than its own Execute, because the starting offset is picked up there and the interactive branch relies on it afterwards.

Tests should pin down the visible sequence: place at 25, start the same command type again, and expect 25 in the box and on the operator before any typing. A different command type should still start at zero. Breaking off after typing 40 should leave 25 remembered. A forced placement in between should neither receive the 25 nor replace it. Finally, the hint should be unchanged at zero and should follow the box when the value is edited.

@@ -5,6 +5,9 @@
  * part is placed right away and the command finishes. Otherwise it waits for a click in the scene,
  * with Z locked in the Workdesk environment. CancelOps unhooks both events before the base
  * detaches the operator, and Break, Finish and Dispose all call it.
+ *
+ * The offset used for a placement by click is remembered per command type, and the next
+ * interactive run of that type starts with it. Forced placement neither uses nor changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,17 @@
 		private Action _actOK;
 
 		/// <summary>
+		/// Offset of the last interactive placement for each concrete command type. It lasts as
+		/// long as the program runs. A type without an entry starts at zero.
+		/// </summary>
+		private static readonly Dictionary<Type, float> _lastOffsets = new Dictionary<Type, float>();
+
+		/// <summary>
+		/// Offset in force during this run: the remembered one at first, then whatever is typed.
+		/// </summary>
+		private float _currentOffset;
+
+		/// <summary>
 		/// Position and rotation applied by PlaceImediately when _forcePosRot is set.
 		/// </summary>
 		protected Vector3 _forcedPos;
@@ -62,25 +76,69 @@
 		}
 
 		/// <summary>
-		/// The text box value is parsed as a length and applied to the operator only when it is an
-		/// OpD3DPlaceLibPart.
+		/// The text box value is parsed as a length, kept as the offset in force and passed to the
+		/// operator. The description is refreshed because it names the offset.
 		/// </summary>
 		private void actOffsetVal_Execute(object sender, EventArgs e)
 		{
-			float offset = 0f;
-			offset = ActHelper.ParseUpdateLength(_actOffsetVal, false);
+			_currentOffset = ActHelper.ParseUpdateLength(_actOffsetVal, false);
+			ApplyOffset();
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// Passes the offset in force to the operator, only when it is an OpD3DPlaceLibPart.
+		/// </summary>
+		private void ApplyOffset()
+		{
 			if (Utils.ObjectIs<OpD3DPlaceLibPart>(_operator))
 			{
-				((OpD3DPlaceLibPart)(object)_operator).Offset = offset;
-			}
+				((OpD3DPlaceLibPart)(object)_operator).Offset = _currentOffset;
+			}
+		}
+
+		/// <summary>
+		/// Offset the run starts with. Forced placement always starts at zero, because its
+		/// position is given exactly.
+		/// </summary>
+		private float GetStartOffset()
+		{
+			float offset;
+			if (!_forcePosRot && _lastOffsets.TryGetValue(GetType(), out offset))
+			{
+				return offset;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Keeps the offset in force for the next run of the same command type. Forced placement
+		/// leaves the remembered value alone.
+		/// </summary>
+		private void RememberOffset()
+		{
+			if (!_forcePosRot)
+			{
+				_lastOffsets[GetType()] = _currentOffset;
+			}
+		}
+
+		private static string FormatOffset(float offset)
+		{
+			return ConvertProp.ValueToString(offset, UNIT_CLASS.LENGTH, null, int.MaxValue);
 		}
 
 		private void actOK_Execute(object sender, EventArgs e)
 		{
 		}
 
+		/// <summary>
+		/// The offset is remembered here and not while typing, so a canceled run leaves the
+		/// remembered value as it was.
+		/// </summary>
 		protected void Operator_ObjectPlaced(object sender, OpPlaceEventArgs<SortedOccurrences> e)
 		{
+			RememberOffset();
 			Finish();
 		}
 
@@ -170,6 +228,13 @@
 				}
 				else if (OpPlace != null)
 				{
+					// Filling the text box does not reach the operator, so a remembered offset is
+					// passed on here. At zero the operator keeps the offset it was created with.
+					if (_currentOffset != 0f)
+					{
+						ApplyOffset();
+						UpdateDescription();
+					}
 					// In the Workdesk environment placement is locked in Z.
 					OpPlace.LockZ = base.IsInEnvironment(CmdRunEnv.Workdesk);
 					OpPlace.ObjectPlaced += Operator_ObjectPlaced;
@@ -180,7 +245,8 @@
 
 		/// <summary>
 		/// Registers the offset label, the offset value and OK before the base actions. The offset
-		/// text starts as zero formatted as a length.
+		/// text starts as the remembered offset of this command type formatted as a length, or as
+		/// zero when nothing is remembered or placement is forced.
 		/// </summary>
 		protected override void SetUpActions()
 		{
@@ -190,10 +256,11 @@
 				Text = "Offset:"
 			};
 			_actionListProvider.AddAction(_actOffsetLbl);
+			_currentOffset = GetStartOffset();
 			_actOffsetVal = new Action
 			{
 				Name = "OffsetVal",
-				Text = ConvertProp.ValueToString(0f, UNIT_CLASS.LENGTH, null, int.MaxValue),
+				Text = FormatOffset(_currentOffset),
 				LRSable = false
 			};
 			_actOffsetVal.Execute += actOffsetVal_Execute;
@@ -216,16 +283,33 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The text depends on the environment and also names the offset in force, so that a
+		/// remembered offset does not go unnoticed.
+		/// </summary>
 		protected override void UpdateDescription()
 		{
 			if (base.IsInEnvironment(CmdRunEnv.Workdesk))
 			{
-				SetDescription(LRS.Instance["Designer", "Click_in_scene_to_place_object_wdsk", "Click_in_scene_to_place_object_WDSK"]);
+				SetDescription(AddOffsetHint(LRS.Instance["Designer", "Click_in_scene_to_place_object_wdsk", "Click_in_scene_to_place_object_WDSK"]));
 			}
 			else
 			{
-				SetDescription(LRS.Instance["Designer", "Click_in_scene_to_place_object", "Click_in_scene_to_place_object"]);
-			}
+				SetDescription(AddOffsetHint(LRS.Instance["Designer", "Click_in_scene_to_place_object", "Click_in_scene_to_place_object"]));
+			}
+		}
+
+		/// <summary>
+		/// Appends the offset label and value in parentheses. The text stays as it is when the
+		/// offset is zero or placement is forced.
+		/// </summary>
+		private string AddOffsetHint(string description)
+		{
+			if (_forcePosRot || _currentOffset == 0f)
+			{
+				return description;
+			}
+			return description + " (" + _actOffsetLbl.Text + " " + FormatOffset(_currentOffset) + ")";
 		}
 
 		/// <summary>
